The cache does not keep its elements in a dependable order. As long as nothing is removed they come out as they were added, but after a removal the next element added can turn up in the middle or at the front. Anything that walks the cache or filters it then works through elements in an order that depends on past removals. Both the full listing and filtered results should always follow the order of addition, with an element that is removed and added again going to the end. Duplicate handling, removal results and the error on changing the cache during enumeration should stay as they are.

The elements live in a single `Dictionary` keyed by `ElementId`, and `Elements` hands out `elemDict.Values` directly. Whatever order the dictionary enumerates in is the order every consumer gets. The comment on the filtering method admits as much, saying that the order follows dictionary enumeration, which is no promise at all.

In practice a dictionary that has only been added to enumerates in insertion order, so the cache looks well behaved at first. The trouble starts with `RemoveElement`. Removing an entry leaves a free slot in the dictionary's storage, and the next `Add` fills that slot instead of going to the end. The framework documents the order as undefined, so this is not something I can rely on or work around from outside the dictionary.

A small example shows it. I add elements with ids 101, 102 and 103, remove 101, then add 104. With the present storage, 104 lands in the slot 101 left, and `Elements` gives 104, 102, 103. What I want is 102, 103, 104. Nothing about 104 justifies its place at the front; it is purely a trace of the earlier removal.

The cache therefore needs to record the order itself. I keep the dictionary for lookup by id and add a `LinkedList` called `elemOrder` that holds the elements in sequence. The dictionary's values become the list's nodes, so an id leads straight to its position. `Elements` then returns the list, and the order no longer depends on how the dictionary manages its storage.

I consider a plain `List` of elements beside the dictionary, but removal would then have to search for the element and shift everything after it, where today removal is a cheap lookup. Sorting on the way out, by id or by a stored sequence number, would cost a sort on each read, and it would also turn `Elements` into a copy. The linked list keeps adding and removing at constant cost and leaves enumeration a simple walk. The price is one extra node per element, which is small next to the elements themselves.

Adding stays guarded by `HasElement`, and the guard now matters more. In the new statement `AddLast` runs before `elemDict.Add`, so without the check a duplicate would already be in the list by the time the dictionary threw. With it, a second element with a known id changes neither structure: the first one stays, and stays in its place. `e.Id` is read before `AddLast`, so an element whose id cannot be read leaves the list untouched as well.

Removal has to take the element out of both structures. I replace the separate check and removal with one `TryGetValue`, which fetches the node; an absent id still returns false and changes nothing, and a cached one still returns true. A null id still ends in an `ArgumentNullException`, since `TryGetValue` rejects a null key. Passing the node to `elemOrder.Remove` unlinks it directly without comparing elements. Clearing must empty both structures too, otherwise the list would go on presenting elements that the lookup no longer knows.

Removing an element and adding it again needs a definite answer. Starting from 101, 102, 103, if I remove 102 and add it back, the present dictionary reuses the slot and gives 101, 102, 103, as if nothing had happened. The new code gives 101, 103, 102. That follows from ordering by addition, and the alternative would mean remembering the positions of elements that are no longer cached. It is a visible difference, so I state it in the comments.

The live nature of `Elements` is worth keeping, because code may hold on to the sequence and expect to see later additions. A `LinkedList` is just as live as the dictionary's value collection, and its enumerator also throws `InvalidOperationException` once the list has changed under it. One difference remains: a caller that casts the result to a collection interface could now modify the list, where the value collection refused. The declared type is `IEnumerable`, so I accept that instead of giving up the cheap count the collection offers. Code that never removes anything gets the same sequence as before.

Three comments stop being true and have to change with the code. The file header speaks of live dictionary values, the filtering summary speaks of dictionary enumeration, and the remark above the guard in `AddElement` gives only half of the reason for it now. No new using directive is needed, as `LinkedList` sits in `System.Collections.Generic` with `Dictionary`. It ships in a different framework assembly on the older runtimes, one that the project probably references already, and a build confirms that.

Tests should pin down both sequences above, through `Elements` and through a filter that accepts everything. They should also check that a repeated id leaves the first element where it was, that removing an absent id returns false and leaves the order alone, and that after clearing, new elements appear alone and in order. A last one should add to the cache in the middle of a loop over `Elements` and expect `InvalidOperationException`, since that behaviour now comes from a different collection.

@@ -1,9 +1,10 @@
 /*
  * Holds Revit elements keyed by ElementId, gathered from any IElementProvider, and acts as a
  * provider itself. When an element's id is already present, adding it again is ignored, so the
- * first element seen for that id stays. Removal reports whether anything was taken out. Elements
- * exposes the live dictionary values, so adding or removing while enumerating them throws
- * InvalidOperationException.
+ * first element seen for that id stays, in its first position. Removal reports whether anything
+ * was taken out. The elements are kept in the order they were added, whatever was removed in
+ * between; an element that is removed and added again goes to the end. Elements exposes the live
+ * list, so adding or removing while enumerating it throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     public class ElementCache : IElementProvider
     {
-        private readonly Dictionary<ElementId, Autodesk.Revit.DB.Element> elemDict;
+        // The cached elements in the order they were added. A dictionary alone does not keep that
+        // order, because it reuses the slots of removed entries.
+        private readonly LinkedList<Autodesk.Revit.DB.Element> elemOrder;
+
+        // Finds the node in elemOrder for an id. Both collections always hold the same elements.
+        private readonly Dictionary<ElementId, LinkedListNode<Autodesk.Revit.DB.Element>> elemDict;
 
         public ElementCache()
         {
-            elemDict = new Dictionary<ElementId, Autodesk.Revit.DB.Element>();
+            elemOrder = new LinkedList<Autodesk.Revit.DB.Element>();
+            elemDict = new Dictionary<ElementId, LinkedListNode<Autodesk.Revit.DB.Element>>();
         }
 
         public ElementCache(IElementProvider ep)
@@ -28,9 +35,13 @@
             AddElements(ep);
         }
 
+        /// <summary>
+        /// The cached elements in the order they were added. This is a live view: later changes to
+        /// the cache show up in it, and changing the cache during enumeration throws.
+        /// </summary>
         public IEnumerable<Autodesk.Revit.DB.Element> Elements
         {
-            get { return elemDict.Values; }
+            get { return elemOrder; }
         }
 
         public void AddElements(IElementProvider ep)
@@ -47,19 +58,22 @@
             if (e == null) 
                 throw new ArgumentNullException("elist");
 
-            // Skipping ids already present keeps Dictionary.Add from throwing on a duplicate key.
+            // Skipping ids already present keeps Dictionary.Add from throwing on a duplicate key,
+            // and keeps a second entry for the same id out of elemOrder.
             if (!HasElement(e))
-                elemDict.Add(e.Id, e);
+                elemDict.Add(e.Id, elemOrder.AddLast(e));
         }
 
         public void ClearElements()
         {
             elemDict.Clear();
+            elemOrder.Clear();
         }
 
         /// <summary>
         /// Tests every cached element against filter and returns the matches as a new list, so
-        /// later changes to the cache do not alter it. The order follows dictionary enumeration.
+        /// later changes to the cache do not alter it. The matches keep the order in which they
+        /// were added to the cache.
         /// </summary>
         public List<Autodesk.Revit.DB.Element> ElementsByFilter(IElementFilter filter)
         {
@@ -82,12 +96,14 @@
         {
             // Returns true only when the id was cached. Removing an absent id returns false and
             // changes nothing.
-            if (HasElement(eid))
-            {
-                elemDict.Remove(eid);
-                return true;
-            }
-            return false;
+            LinkedListNode<Autodesk.Revit.DB.Element> node;
+            if (!elemDict.TryGetValue(eid, out node))
+                return false;
+
+            // Removing by node needs no search, and the remaining elements keep their order.
+            elemOrder.Remove(node);
+            elemDict.Remove(eid);
+            return true;
         }
 
         public bool RemoveElement(Autodesk.Revit.DB.Element e)
